While the ranking reward list is being scrolled, a group node that leaves the view keeps its subscriptions until scrolling stops or the screen is cleaned up. One long scroll can therefore refill the same node for several groups without ever letting go of the earlier ones. Setting up the list a second time also leaves the previous list's rebuild subscription alive until the controller is terminated. Only nodes currently on show should hold subscriptions, and a new list should start with nothing left from the old one. Existing callers must keep working as they are.

The visibility callback acts only when `visible` is true: it calls `node.UpdateNode(list[i])` and then `rebuilder.OnNext(i)`. When a node is reported hidden, the callback does nothing with it. The comment above it says so outright: hidden nodes keep their content, and their subscriptions wait for `OnScrollStop` or `Cleanup`. Filling is therefore tied to visibility while releasing is tied to the end of a scroll, and those two moments can be far apart.

Take one node that serves index 3, then 7, then 11 during a single uninterrupted scroll. Under the present lines it gets `UpdateNode` three times and no `Release` from this callback in between. Whatever the fills for 3 and 7 subscribed to probably stays alive next to the fill for 11, unless `UpdateNode` itself drops its earlier subscriptions, which still has to be checked. With the new behaviour, the hidden report for 3 releases the node before it is filled for 7, and the hidden report for 7 does the same before 11. At most one fill is outstanding per node.

The second gap is in setup. `OnVisibleChanged(list)` creates a new `Subject<int>` and adds the result of `scrollList.SubscribeRebuild(rebuilder, list.Count)` to `compositeDisposable`, and nothing in the setup empties that container first. If `Initialize` runs with 5 groups and later with 8, the container holds two rebuild subscriptions, one made with a count of 5 and one with 8. The first is useless by then, because `onVisibleChanged` has been replaced and nothing sends to its subject any more. Afterwards only the one made with 8 remains.

The simplest fix would be to call `Release` on every hidden report. I don't trust that, because it assumes the scroll list always reports a node hidden for its old index before showing it for a new one. I haven't confirmed that order. If `(7, obj, true)` arrives before `(3, obj, false)`, a plain release on hide would strip the node that has just been filled for 7, and the player would see a group whose subscriptions are gone. So I need to know which index a node was last filled for.

That is why I keep a dictionary, `heldNodes`, from each node to that index. An entry means the node has been filled and not yet released. In the reversed case, the fill for 7 finds the node still held for 3, releases it and records 7. The late report for 3 then sees 7 recorded, finds no match and leaves the node alone. In the usual order, the report for 3 matches, the node is released and its entry goes, and the fill for 7 has nothing to release. Both orders end with the node held for 7 after exactly one release.

Every release now goes through a single helper, `ReleaseNode`, which drops the entry and then calls `Release`, so the dictionary can't disagree with what has happened to a node. `OnScrollStop` and `Cleanup` use it too, and they still release every node they are given, held or not. I considered making them skip nodes that aren't held, but that would alter what those two paths do for no gain. Repeated releases should be harmless, since scroll stop and cleanup can probably already hit the same node one after the other.

For setup, `Initialize` first releases whatever is still held and then clears `compositeDisposable`, before either callback is assigned. The order matters: the new rebuild subscription is created inside `OnVisibleChanged(list)`, so clearing any later would throw it away. On a first call both steps find nothing to do. I use `Clear` rather than `Dispose` because the container has to accept the new subscription straight afterwards, and `Terminate` already relies on `Clear` in the same way. I leave the subject itself undisposed, because a late visibility callback would then throw on `OnNext`.

`Terminate` keeps disposing each node through the scroll list, and afterwards it empties the dictionary without calling `Release`. The nodes have just been disposed, so releasing them again would be a new step that nobody asks for. Without the emptying, a later `Initialize` would try to release nodes that may no longer exist. The event reward controller calls `Initialize`, `ResetScroll`, `Cleanup` and `Terminate`, and all four keep their signatures.

The cost is that release work now happens during scrolling rather than all at the end. I accept that: it is spread over single nodes as they leave the view, and each of those is usually about to be refilled anyway. If `Release` proves heavy, that is worth measuring on a device. Coming back into view is safe, because the callback fills a node every time it is reported visible, and filling after a release already happens today when scrolling resumes.

A test should drive the callback with both orders of the 3 to 7 handover and check that the node gets one release and ends up filled for 7. It should also check that a node hidden after a scroll stop isn't released again by the hidden report, and that a second `Initialize` leaves a single rebuild subscription and releases whatever the first list still held. The comments that promise release only at scroll stop stop being true, so they need to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Shows the ranking reward groups in a scroll list, filling each group node as it becomes visible
- * and releasing node subscriptions when scrolling stops. Initialize must receive the full list,
+ * and releasing it when it is hidden or scrolling stops. Initialize must receive the full list,
  * because the visibility callback indexes into it.
  */
 using System;
@@ -17,8 +17,17 @@
 
     private CompositeDisposable compositeDisposable = new CompositeDisposable();
 
+    // Nodes filled and not yet released, with the list index each one was last filled for.
+    private readonly Dictionary<EventRankingRewardGroupNode, int> heldNodes =
+      new Dictionary<EventRankingRewardGroupNode, int>();
+
     public void Initialize(List<EventRankingReward> list)
     {
+      // Nodes still held and the rebuild subscription belong to the previous list, so they go before
+      // the new list is set up.
+      ReleaseHeldNodes();
+      compositeDisposable.Clear();
+
       // The callbacks are assigned before scrollList.Initialize so they are in place when the list
       // first lays out its nodes.
       scrollList.onVisibleChanged = OnVisibleChanged(list);
@@ -37,14 +46,16 @@
       var nodes = scrollList.GetNodes<EventRankingRewardGroupNode>();
       if (nodes != null)
       {
-        nodes.ForEach((node) => node.Release());
+        nodes.ForEach((node) => ReleaseNode(node));
       }
     }
 
     public void Terminate()
     {
-      // Disposes every group node's children, then drops the rebuild subscription.
+      // Disposes every group node's children, then forgets the held nodes and drops the rebuild
+      // subscription.
       scrollList.Terminate((obj) => obj.GetComponent<EventRankingRewardGroupNode>().Dispose());
+      heldNodes.Clear();
       compositeDisposable.Clear();
     }
 
@@ -53,9 +64,8 @@
       var rebuilder = new Subject<int>();
       scrollList.SubscribeRebuild(rebuilder, list.Count).AddTo(compositeDisposable);
 
-      // Nodes that become hidden keep their content, and their subscriptions are released in
-      // OnScrollStop or Cleanup. Each newly visible index is sent to rebuilder after its node is
-      // filled.
+      // A node is released as soon as it is hidden, or refilled while still held. Each newly visible
+      // index is sent to rebuilder after its node is filled.
       return (i, obj, visible) =>
       {
         var node = obj.GetComponent<EventRankingRewardGroupNode>();
@@ -67,10 +77,51 @@
 
         if (visible)
         {
-          node.UpdateNode(list[i]);
+          FillNode(node, i, list[i]);
           rebuilder.OnNext(i);
         }
+        else
+        {
+          ReleaseHiddenNode(node, i);
+        }
       };
+    }
+
+    private void FillNode(EventRankingRewardGroupNode node, int index, EventRankingReward reward)
+    {
+      // The node may get a new index before it is reported hidden for the old one.
+      if (heldNodes.ContainsKey(node))
+      {
+        ReleaseNode(node);
+      }
+
+      heldNodes[node] = index;
+      node.UpdateNode(reward);
+    }
+
+    private void ReleaseHiddenNode(EventRankingRewardGroupNode node, int index)
+    {
+      // A late report for an earlier index must not release what the node shows now.
+      int heldIndex;
+      if (heldNodes.TryGetValue(node, out heldIndex) && heldIndex == index)
+      {
+        ReleaseNode(node);
+      }
+    }
+
+    private void ReleaseNode(EventRankingRewardGroupNode node)
+    {
+      heldNodes.Remove(node);
+      node.Release();
+    }
+
+    private void ReleaseHeldNodes()
+    {
+      // Iterates over a copy, because ReleaseNode removes entries from heldNodes.
+      foreach (var node in new List<EventRankingRewardGroupNode>(heldNodes.Keys))
+      {
+        ReleaseNode(node);
+      }
     }
 
     private void OnScrollStop(List<GameObject> objs)
@@ -81,7 +132,7 @@
 
         if (node != null)
         {
-          node.Release();
+          ReleaseNode(node);
         }
         else
         {
